The dipswitch dialog can only be set by clicking the eight switches one at a time. Someone who already knows the number has to work out its bits by hand and then check the result against the "Dipswitch:" label, which is slow and easy to get wrong. Let the user type the value directly, in decimal or as hexadecimal with a 0x prefix, with the switches and the typed value always agreeing. Text that is not a value from 0 to 255 must not be confirmable with OK. Clicking switches, Cancel and the returned byte keep working as today.

The dialog treats the switches as the only input. SelectDipswitch takes the caller's byte, sets each of the eight checkboxes from the matching bit, and shows the form. When a checkbox changes, chkbSwitch_CheckedChanged rewrites that box's caption and colour and then refreshes lblDipswitch with the result of GetDipswitch. So the number is visible, but only as output: a label cannot be edited, and nothing leads from a number back to the switches once the dialog is open.

That is awkward when the user starts from a number. Take 100. It is 64 + 32 + 4, so bits 2, 5 and 6, which means switches 3, 6 and 7, because switch n stands for bit n-1. Today the user does that arithmetic, clicks the three switches, clears any others that were on, and reads "Dipswitch: 100" to confirm. The off-by-one between switch numbers and bit numbers makes it easy to slip.

I want a text box on the same form that works both ways: typing moves the switches, and clicking a switch rewrites the text. The bit loop in SelectDipswitch already does half of that, since it turns a byte into switch states. I move it into SetSwitches so that opening the dialog and typing a value go through the same conversion, and I keep the comment with the 5 example next to the loop, where it still applies.

A NumericUpDown is the obvious alternative, and its 0 to 255 range would come almost free. I decide against it because it holds typed text as pending until it is validated. With btnOk as the form's AcceptButton, pressing Enter straight after typing could close the dialog while the switches still show the previous number. It also has no natural way to take decimal and 0x input side by side. A TextBox with a TextChanged handler applies each valid text at once, so nothing is pending when OK is pressed.

Two-way updating needs care about who writes to whom. If the user types 0x1F, the text becomes valid as 0x1 and then as 0x1F, and each step changes some checkboxes. Were chkbSwitch_CheckedChanged always to write the text back, the first step would replace 0x1 with 1 under the caret and the hexadecimal entry would be lost. It would also write half-finished numbers while the loop is partway through the bits. The settingSwitches field is true only while SetSwitches runs, and the handler rewrites the text only when it is false, that is, when the user toggles a switch. Captions, colours and lblDipswitch are still refreshed in both cases.

In the other direction no flag is needed. When a click on a switch makes ShowValue assign the text, TextChanged fires, parses the number just written and calls SetSwitches with it. Every checkbox already has that state, so no further CheckedChanged event follows and the loop ends there. That pass is also useful, because it restores the normal background and enables OK again if the previous text was bad.

Typing 100 makes the intermediate states visible. After "1" switch 1 is on, after "10" switches 2 and 4 are on, and after "100" switches 3, 6 and 7 are on and the label reads "Dipswitch: 100". The switches move during typing, but the last state is right and there is no separate apply step. Typing 0x1F ends with switches 1 to 5 on and the label at 31, while the box keeps 0x1F as written. Clicking switch 1 after that turns the box into the decimal 30.

Text that is not a byte needs a clear answer. An empty box, a bare 0x, 300 and -1 all fail TryParseDipswitch. In that case the switches stay at the last valid value, the box turns MistyRose and btnOk is disabled. Clamping 300 to 255 or silently returning the last good value would hand back a number the user did not type. Since btnOk is the AcceptButton, disabling it also stops Enter from confirming. Cancel stays available, and the caller's byte is then left alone as before.

The parsing is deliberately narrow. Surrounding spaces are trimmed, the 0x prefix is accepted in either case, and plain numbers allow digits only, so signs and separators are refused. byte.TryParse already fails above 255 in both forms, which means I need no range check of my own. I use the invariant culture for reading and for writing the number so the two sides cannot disagree, and that is why System.Globalization comes in.

Opening the dialog again is the case most easily missed. frmModuleModification keeps the dialog in a readonly field, so one instance is probably shown many times. Suppose it opens with 30, the user types 300 and cancels. The switches still stand at 30, so opening again with 30 changes no checkbox and raises no event, and the pink 300 with a disabled OK would greet the user. Calling ShowValue explicitly after SetSwitches replaces the text with 30, and the TextChanged handler then clears the error state.

On the form itself, the box lines up with btnCancel at x 259 and sits above the buttons, with a "&Value:" label beside it so that Alt+V reaches it. The label and the box take tab positions 8 and 9, and OK and Cancel move to 10 and 11, so tabbing goes from the switches to the value and then to the buttons. The names of the existing controls stay, as does the label text, since ModuleDialogTests drives this dialog and probably looks controls up by name; that is worth checking, as is the spacing at other font scales.

Tests should pin the agreement in both directions: typing 100 and pressing OK returns 100 with switches 3, 6 and 7 on, and toggling a switch updates the box. They should also check that 0xff gives 255, that 256 and an empty box disable OK without moving the switches, that a toggle recovers from bad text, and that cancelling on bad text and reopening with the same value starts clean. The public side stays the same: SelectDipswitch has the same signature and the constructor still takes no arguments.

@@ -3,17 +3,19 @@
  * switch n stands for bit n-1. SelectDipswitch loads the caller's byte into the switches, shows
  * the form modally and writes the packed value back only on OK. As switches toggle, the
  * CheckedChanged handler keeps each switch's caption, its colour and the running value label in
- * step.
+ * step. The value can also be typed, in decimal or as 0x hexadecimal: the text box and the
+ * switches follow each other, and OK is available only while the text is a valid byte.
  */
 namespace BeldaNo
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// Picks a dipswitch graphically: the eight switches of the module's dipswitch (switch 1 = bit 0, down =
-    /// on), with the value they set.
+    /// on), with the value they set. The value can be typed instead.
     /// </summary>
     public class frmManualDipswitchSelection : Form
     {
@@ -25,6 +27,10 @@
         private Label lblDipswitch;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblValue;
+        private TextBox txtValue;
+        // True while SetSwitches runs, so that the text being typed is not rewritten under the caret.
+        private bool settingSwitches;
 
         public frmManualDipswitchSelection()
         {
@@ -41,13 +47,9 @@
 
         public bool SelectDipswitch(IWin32Window owner, ref byte dipswitch)
         {
-            for (int bit = 0; bit < 8; bit++)
-            {
-                // Example: 5 (binary 00000101) checks switches 1 and 3 and clears the rest. Each
-                // assignment that changes a state fires chkbSwitch_CheckedChanged, so the captions
-                // and the label follow.
-                this.chkbSwitches[bit].Checked = (dipswitch >> bit & 1) != 0;
-            }
+            this.SetSwitches(dipswitch);
+            // Bad text from a cancelled dialog must go even if no switch has changed.
+            this.ShowValue();
             if (this.ShowDialog(owner) != DialogResult.OK)
             {
                 return false;
@@ -73,6 +75,51 @@
             box.Text = (box.TabIndex + 1) + (box.Checked ? "\nON" : "\nOFF");
             box.BackColor = box.Checked ? Color.SteelBlue : Color.WhiteSmoke;
             this.lblDipswitch.Text = "Dipswitch: " + this.GetDipswitch();
+            if (!this.settingSwitches)
+            {
+                this.ShowValue();
+            }
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            byte value;
+            bool valid = TryParseDipswitch(this.txtValue.Text, out value);
+            if (valid)
+            {
+                this.SetSwitches(value);
+            }
+            // Text such as "0x" or "300" leaves the switches at the last valid value.
+            this.txtValue.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            this.btnOk.Enabled = valid;
+        }
+
+        private void SetSwitches(byte dipswitch)
+        {
+            this.settingSwitches = true;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                // Example: 5 (binary 00000101) checks switches 1 and 3 and clears the rest. Each
+                // assignment that changes a state fires chkbSwitch_CheckedChanged, so the captions
+                // and the label follow.
+                this.chkbSwitches[bit].Checked = (dipswitch >> bit & 1) != 0;
+            }
+            this.settingSwitches = false;
+        }
+
+        private void ShowValue()
+        {
+            this.txtValue.Text = this.GetDipswitch().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDipswitch(string text, out byte value)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private void InitializeComponent()
@@ -91,9 +138,14 @@
                 this.chkbSwitches[bit].CheckedChanged += new EventHandler(this.chkbSwitch_CheckedChanged);
                 this.Controls.Add(this.chkbSwitches[bit]);
             }
-            this.btnOk = new Button { DialogResult = DialogResult.OK, Font = font, Location = new Point(170, 130), Name = "btnOk", Size = new Size(83, 26), TabIndex = 8, Text = "OK" };
-            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Font = font, Location = new Point(259, 130), Name = "btnCancel", Size = new Size(83, 26), TabIndex = 9, Text = "Cancel" };
+            this.lblValue = new Label { AutoSize = true, Font = font, Location = new Point(204, 100), Name = "lblValue", TabIndex = 8, Text = "&Value:" };
+            this.txtValue = new TextBox { Font = font, Location = new Point(259, 97), Name = "txtValue", Size = new Size(83, 26), TabIndex = 9, Text = "0" };
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
+            this.btnOk = new Button { DialogResult = DialogResult.OK, Font = font, Location = new Point(170, 130), Name = "btnOk", Size = new Size(83, 26), TabIndex = 10, Text = "OK" };
+            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Font = font, Location = new Point(259, 130), Name = "btnCancel", Size = new Size(83, 26), TabIndex = 11, Text = "Cancel" };
             this.Controls.Add(this.lblDipswitch);
+            this.Controls.Add(this.lblValue);
+            this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOk;
